The reminder banner's motion does not follow whether it is really on show. Once hidden, setting it back to Visible makes it pop into place without the slide-in, and its shape never shakes again. Hiding a banner that is already hidden plays the slide-out again, and a banner attached while hidden still slides in. The shake also keeps running while the window itself is hidden.

Each real change between shown and hidden should slide once, and the shake should run only while the banner is Visible in a visible window, so a reused banner still draws attention.

The banner has two kinds of motion: one-off slides and an endless shake. Today both are tied to individual events instead of to whether the banner is on show. `OnAttachedToWindow` starts the slide-in and the shake, the `Visibility` setter starts the slide-out and ends the shake, and `OnDetachedFromWindow` cancels the shake. That works for a banner that is attached once, hidden once and thrown away. It falls apart for one that stays in the layout and is toggled.

The clearest failure is showing it again. The setter returns as soon as the value is `Visible`, so nothing on that path starts `_enterFromRight` or the animator. Take an attached, visible banner that is set to `Gone` and then to `Visible`. The first call plays `_exitToRight` and calls `End`. The second only changes the base property. The banner appears at its full position and stays still until it is detached and attached again.

The opposite mistake is in the same setter. It looks only at the new value, never at the old one. Setting `Gone` on a banner that is already `Gone` calls `StartAnimation(_exitToRight)` again. A parent view group still draws a hidden child while that child has an animation, which is exactly why the present slide-out can be seen at all. So the redundant call probably makes a banner the user has already seen leave flash up and leave again. Going from `Gone` to `Invisible` has the same effect.

Attaching has the same blind spot. `OnAttachedToWindow` starts `_enterFromRight` and the shake without checking `Visibility`. A banner declared hidden in its layout, and meant to be shown later, slides in on attach and then vanishes when the animation ends, while its shape goes on shaking unseen.

The last gap is the window. Hiding and detaching are the only things that stop the shake, and an activity that goes to the background normally does neither to its views. The animator repeats without end, so it can go on asking for frames nobody sees. Newer platform versions may pause such animators themselves, but I don't want the banner to depend on that.

I treat the two kinds of motion differently because they answer different questions. A slide belongs to a change, so it needs the old and the new visibility. The shake belongs to a state, so it should be worked out from the current conditions whenever one of them may have moved. The setter therefore reads `base.Visibility` before assigning, compares it with the new value, and calls `PlayTransition` only when the banner goes from shown to hidden or back. Afterwards it always calls `UpdateShake`.

`UpdateShake` holds the whole rule in one place: attached, window visible, and `Visibility` equal to `Visible`. It compares that with `IsStarted` and does nothing if they agree, otherwise it calls `Start` or `End`. I use `IsStarted` rather than `IsRunning` because an animator that has been started but has not reached its first frame may not count as running on every platform version, and a second `Start` there would be pointless. The alternative is to add `Start` to the visible branch of the setter and a few checks elsewhere, but that leaves the rule spread over four methods, which is how it went wrong in the first place.

With the new lines the first example behaves as expected. For `Gone`, `wasVisible` is true and `isVisible` is false, so the slide-out plays and `UpdateShake` ends the animator. For the following `Visible`, `wasVisible` is false and `isVisible` is true, so `_enterFromRight` plays and the shake starts again. For `Gone` on top of `Gone`, both are false, no slide is played, and `UpdateShake` finds an idle animator that should be idle.

I considered delaying the base visibility change until the slide-out has finished. It sounds tidier, but a caller that sets `Gone` and reads `Visibility` straight back would then get a different answer, or the getter would have to disagree with what the framework stores. It would also need an animation listener, with care for a show that arrives halfway through. The order of hiding first and sliding afterwards works today, so I keep it.

Window visibility arrives through `OnWindowVisibilityChanged`. I store the argument in a field rather than asking `WindowVisibility` each time, because the framework also sends this callback with `Gone` while a view is being detached, when the property can still report the old value. On attach I do read `WindowVisibility` once, since the attach information is already in place by then and the shake can start immediately in the ordinary case.

Returning from the background restarts the shake but deliberately plays no slide. The banner never left from the user's point of view, and sliding it in on every return would look like a new reminder. Likewise, visibility set before attachment plays nothing, because `PlayTransition` returns early when the view is not attached. If the banner is `Visible` when it is attached, the slide-in plays at that moment, still ahead of the base call as it does now.

Some details stay as they are on purpose. The shake still stops with `End`, which leaves the shape at the last of its values, -10, and the next run starts from -10 too, so a restart has no jump. Detaching still cancels the animator. Showing the banner halfway through its slide-out replaces one animation with the other and begins from the start of the slide-in; a smooth reversal would be a separate piece of work. A hidden ancestor inside a visible window does not stop the shake either, because only the banner's own visibility and the window's are considered.

Several comments need to move with the code. The header describes motion in terms of attaching and hiding, the setter's comment says only hiding is animated, and the note in `InitializeAnimator` says the wiggle runs until the banner is hidden. The explanation of why animators are built in every constructor names the setter and `OnAttachedToWindow` as the direct callers, and the two new helpers take over that role.

A test on a device or emulator should attach a visible banner and check that the slide-in is the current animation and the shake is started. It should then hide it, show it, and check both again. It should also set `Gone` twice, letting the first slide-out finish, and confirm that no new animation appears; attach a hidden banner and confirm that nothing moves until it is shown; and send the window to the background and back, expecting the shake to stop and resume with no slide.

@@ -1,10 +1,11 @@
 /*
- * A reminder banner that slides in from the right when attached to a window, shakes its inner
+ * A reminder banner that slides in from the right when it comes on show, shakes its inner
  * shape sideways without end while shown, and slides out when hidden. Each constructor inflates
  * and binds the child views, then builds the shake animator and the two slide animations.
- * Constructors that receive XML attributes then set the image and message from them. Attaching
- * starts the slide-in and the shake, setting any visibility other than Visible starts the
- * slide-out and ends the shake, and detaching cancels the shake.
+ * Constructors that receive XML attributes then set the image and message from them. A slide is
+ * played when an attached banner changes between shown and hidden, and when a Visible banner is
+ * attached. The shake runs only while the banner is attached, Visible and in a visible window,
+ * so it stops when the window is hidden and starts again when the window returns.
  */
 using System;
 using Android.Animation;
@@ -40,7 +41,13 @@
 
         private string _message;
 
-        // animations
+        // Together with Visibility these decide whether the shape shakes. The window state is kept
+        // from the last callback, because WindowVisibility can still report the old value while
+        // the view is being detached.
+        private bool _isAttached;
+        private bool _isWindowVisible;
+
+        // Slide animations, started again for each change between hidden and shown.
         private Animation _enterFromRight;
         private Animation _exitToRight;
 
@@ -81,32 +88,55 @@
         {
             get => base.Visibility;
 
-            // Only hiding is animated. The banner is hidden before the slide-out starts, and the
-            // endless wiggle is stopped.
+            // A slide is played only when the banner really changes between shown and hidden, so
+            // setting the same state twice, or going from Gone to Invisible, moves nothing. The
+            // banner is hidden before the slide-out starts; its parent still draws it for as long
+            // as the animation lasts.
             set
             {
+                var wasVisible = base.Visibility == ViewStates.Visible;
+                var isVisible = value == ViewStates.Visible;
                 base.Visibility = value;
-                if (value == ViewStates.Visible)
+
+                if (isVisible != wasVisible)
                 {
-                    return;
+                    PlayTransition(isVisible);
                 }
 
-                StartAnimation(_exitToRight);
-                _shapeObjectAnimator.End();
+                UpdateShake();
             }
         }
 
         protected override void OnAttachedToWindow()
         {
+            _isAttached = true;
+            _isWindowVisible = WindowVisibility == ViewStates.Visible;
+
             // The slide-in starts before base attach. FillBefore applies its start offset at once,
-            // so the banner doesn't appear at full position first.
-            StartAnimation(_enterFromRight);
+            // so the banner doesn't appear at full position first. A banner attached while hidden
+            // stays still until it is made Visible.
+            if (Visibility == ViewStates.Visible)
+            {
+                PlayTransition(true);
+            }
+
             base.OnAttachedToWindow();
-            _shapeObjectAnimator.Start();
+            UpdateShake();
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // Only the shake follows the window. The banner itself has not been shown or hidden,
+            // so coming back from the background plays no slide.
+            _isWindowVisible = visibility == ViewStates.Visible;
+            UpdateShake();
         }
 
         protected override void OnDetachedFromWindow()
         {
+            _isAttached = false;
+            _isWindowVisible = false;
             _shapeObjectAnimator?.Cancel();
             base.OnDetachedFromWindow();
         }
@@ -126,8 +156,8 @@
             // shake.
             _shapeObjectAnimator = ObjectAnimator.OfFloat(_reminderShape,
                 "translationX", -10f, 10f, -10f);
-            // Animators are built in every constructor, because the Visibility setter and
-            // OnAttachedToWindow call them without null checks.
+            // Animators are built in every constructor, because PlayTransition and UpdateShake
+            // use them without null checks.
             InitializeAnimator(_shapeObjectAnimator);
             InitializeTransitionAnimations();
         }
@@ -137,6 +167,18 @@
             _enterFromRight = AnimationUtils.LoadAnimation(Context, Resource.Animation.translate_from_right);
             _exitToRight = AnimationUtils.LoadAnimation(Context, Resource.Animation.translate_to_right);
             _enterFromRight.FillBefore = true;
+        }
+
+        /// <summary>
+        /// Slides the banner in when entering is true, and out otherwise.
+        /// </summary>
+        private void PlayTransition(bool entering)
+        {
+            // Before attachment there is nothing on screen to move. A banner that is Visible by
+            // the time it is attached slides in from OnAttachedToWindow.
+            if (!_isAttached) return;
+            // Starting one slide replaces the other if that one is still under way.
+            StartAnimation(entering ? _enterFromRight : _exitToRight);
         }
 
         private void ApplyAttributes(IAttributeSet attrs)
@@ -182,9 +224,30 @@
         {
             // A null animator is skipped, leaving no shake configured.
             if (objectAnimator == null) return;
-            // With no end, the wiggle runs until End is called when the banner is hidden.
+            // With no end, the wiggle runs until UpdateShake ends it or detaching cancels it.
             objectAnimator.RepeatCount = ObjectAnimator.Infinite;
             objectAnimator.SetDuration(DefaultAnimationDuration);
         }
+
+        /// <summary>
+        /// Starts or ends the shake so that it runs exactly while the banner is on show.
+        /// Called whenever one of the conditions may have changed.
+        /// </summary>
+        private void UpdateShake()
+        {
+            var shouldShake = _isAttached && _isWindowVisible && Visibility == ViewStates.Visible;
+            // IsStarted is already true before the first frame, so a shake that is about to run is
+            // not started twice.
+            if (shouldShake == _shapeObjectAnimator.IsStarted) return;
+
+            if (shouldShake)
+            {
+                _shapeObjectAnimator.Start();
+            }
+            else
+            {
+                _shapeObjectAnimator.End();
+            }
+        }
     }
 }
